Dates typed as digits only, such as 311224 or 31122024, are not understood by the costing date helpers. They silently come back as the empty date, so a date the user did enter is treated as if none had been given. Both the reading of typed text and the plausibility conversion of text values should accept six or eight digits, in the day, month and year order of the current culture. Text that is understood today must keep its result, impossible dates must still give the empty date, and values that are not text must convert as before.

StringToDateTime promises the date "as the user types it", yet all it does is hand the text to DateTime.TryParse with the current culture. That parser wants separators or month names; a solid run of six or eight digits is not a date to it. The method then falls through to VDate.EMPTYDATE. PlausiMinMaxDate takes the same route for text: its last branch calls TryParse on value.ToString() and resets the date to the empty date on failure.

What makes this worth fixing is that the failure is silent. The empty date is a legitimate value meaning "no date", so a caller cannot tell a blank cell from a date typed without dots. The depreciation grid reads its interruption dates through StringToDateTime, and the cost centre form passes the text of its valid-to field to PlausiMinMaxDate. In both, 311224 currently counts as nothing entered, and digit-only entry is a common habit in bookkeeping.

I keep TryParse as the first attempt and only try the digit form when it fails. That ordering guarantees that any text with a result today keeps exactly that result. The digit form goes through TryParseExact with two formats, one with a four-digit year and one with a two-digit year. Exact parsing already checks the number of digits and whether the day exists in the month, so I do not need to cut the string up and validate the parts myself.

The order of the parts cannot be fixed as day, month, year, because the existing parsing follows CultureInfo.CurrentCulture and the digits should agree with it. I derive the format from the first appearance of d, M and y in the culture's ShortDatePattern. A German pattern gives ddMMyyyy, a US one MMddyyyy and a Swedish one yyyyMMdd. Passing the same culture to TryParseExact also leaves the century of a two-digit year to the culture's calendar, instead of adding a rule of my own here.

For PlausiMinMaxDate, I send strings to StringToDateTime in a branch of their own, ahead of the general one. For strings the two already agree apart from the cap at VDate.MAXDATE, which the return statement still applies, so one reading of typed text now serves both. I deliberately leave the value.ToString() branch for everything else. If the digit form were put there, an integer 311224 from a list cell would suddenly become a date, and a number is not something the user typed as a date.

Take a German culture. Today StringToDateTime("311224") fails in TryParse and returns VDate.EMPTYDATE; with the new code TryParse still fails, the format ddMMyy matches, and the result is 31.12.2024. PlausiMinMaxDate("31122024") likewise moves from the empty date to 31.12.2024. By contrast "310224" gives the empty date before and after, since February has no 31st, and "31.12.2024" is settled by the first TryParse in both cases.

Four digits such as 3112 stay unrecognised. They could mean day and month of the current year, but 2012 could equally be meant as a year, and guessing would be worse than giving the empty date. Surrounding blanks are trimmed before the exact attempt, because TryParseExact without style flags would otherwise reject them. Besides MAStringHelper, which also hands its value to PlausiMinMaxDate, the place to check is the cost centre list, which passes cell values to PlausiMinMaxDate: if a column there holds digit-only strings that are not dates, some of them can now read as one. That probably does no harm, since the result is apparently only compared with a set of defined values.

Tests should set the culture explicitly and pin down six and eight digits for a day-first, a month-first and a year-first culture. They should also cover an impossible day, four and seven digits, text with blanks around it, null and empty text, and a separated date with a time. For PlausiMinMaxDate I would add a digit string next to the integer of the same digits, to show that only the string becomes a date. The comments on both methods and on the class need to mention the digit form, so that the next reader does not take it for an accident.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Date helpers of the costing documents. Dates that a field may hold lie between
-    /// 01.01.1950 and 31.12.2099; the empty date and the open end are special.
+    /// 01.01.1950 and 31.12.2099; the empty date and the open end are special. Texts are read
+    /// in the current culture, with separators or as digits only.
     /// </summary>
     public static class MAWrapperHelper
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The date a value (a date, a VDate, a text) stands for: nothing or no date gives the
-        /// empty date, the open end and later give VDate.MAXDATE.
+        /// empty date, the open end and later give VDate.MAXDATE. A text is read as in
+        /// StringToDateTime, so it may be digits only; a number is not taken for such a text.
         /// </summary>
         public static DateTime PlausiMinMaxDate(object value)
         {
@@ -24,6 +26,8 @@
                 date = ((DateTime)value).Date;
             else if (value is VDate)
                 date = ((VDate)value).GetDate();
+            else if (value is string)
+                date = StringToDateTime((string)value);
             else if (value != null && !DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
                 date = VDate.EMPTYDATE;
             return date.Date >= VDate.MAXDATE ? VDate.MAXDATE : date.Date;
@@ -62,12 +66,46 @@
         }
 
         /// <summary>
-        /// The date the text holds (as the user types it); the empty date for none.
+        /// The date the text holds (as the user types it); the empty date for none. The text may
+        /// also be six or eight digits in the culture's order of day, month and year, such as
+        /// 311224 or 31122024 where the day comes first.
         /// </summary>
         public static DateTime StringToDateTime(string text)
         {
             DateTime date;
-            return !string.IsNullOrEmpty(text) && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? date.Date : VDate.EMPTYDATE;
+            if (string.IsNullOrEmpty(text))
+                return VDate.EMPTYDATE;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date.Date;
+            return TryParseDigits(text.Trim(), out date) ? date.Date : VDate.EMPTYDATE;
+        }
+
+        /// <summary>
+        /// Reads a date without separators, with four or two digits for the year.
+        /// </summary>
+        private static bool TryParseDigits(string digits, out DateTime date)
+        {
+            string format = GetDigitFormat();
+            string[] formats = { format, format.Replace("yyyy", "yy") };
+            return DateTime.TryParseExact(digits, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The short date pattern of the current culture reduced to its digits, e.g. ddMMyyyy.
+        /// </summary>
+        private static string GetDigitFormat()
+        {
+            string format = string.Empty;
+            foreach (char part in CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)
+            {
+                if (part == 'd' && !format.Contains("dd"))
+                    format += "dd";
+                else if (part == 'M' && !format.Contains("MM"))
+                    format += "MM";
+                else if (part == 'y' && !format.Contains("yyyy"))
+                    format += "yyyy";
+            }
+            return format;
         }
     }
 }
